An execution context carries one fixed pause between tries, so a statement that keeps failing against a busy or restarting server is retried at the same pace every time. Let a context describe a pause that lengthens with each failed try, optionally up to an upper bound, and let code that runs the tries ask the context how long to wait after a given number of failures. Reject settings that make no sense. A cloned context should keep this choice. Contexts that do not ask for it must keep today's constant pause. Switching existing retry loops over is separate work.

The context holds two plain integers for retrying, _triesCount and _timeBetweenTries. The second is a single number, so whoever runs the tries can only wait the same time after the first failure as after the fifth. With a pause of 200, the answer is 200 every time. There is nowhere on the context to say that the wait should get longer.

That matters because a repeated failure usually means something different from a single one. One failure is often a passing glitch and deserves a quick second try. Several in a row suggest that the server is overloaded or restarting, and a steady stream of tries then adds load just when it hurts. A caller can raise the fixed pause today, but that also slows down the cheap first retry, which is the one most likely to succeed.

I want the choice to live on the context, because the base pause and the count already live there and can be set per statement. A separate policy object would be more general, but it would need its own relation to the two existing integers, and a reader would have to work out which one wins. Two more values beside the existing ones are enough: a growth factor, TimeBetweenTriesGrowth, and an optional ceiling, MaxTimeBetweenTries.

I considered making the TimeBetweenTries getter itself return a longer value after each failure. That would reach existing readers without any change on their side, but a getter whose result depends on how often something has failed is a trap: the context would have to count failures, and reading it for a log line could not be told apart from reading it in order to wait. So TimeBetweenTries stays the plain base value, and a method, GetTimeBeforeNextTry, takes the number of failed tries and computes the pause without storing anything.

The rule is simple: the base pause is multiplied by the growth factor once for every failed try after the first. With a base of 200 and a growth of 2, one failure gives 200, two give 400, three give 800 and four give 1600. With a ceiling of 1000 as well, the first three answers stay as they are and the fourth becomes 1000. Under the present code all four situations have only the one value, 200.

The default growth is 1 and the default ceiling is null. One raised to any power is exactly 1, and an int converts to double without loss, so an untouched context gets exactly TimeBetweenTries from the new method, whatever number of failures it passes. No existing property changes its meaning, and a caller that builds a context with the settings and a query has nothing to adapt.

Growth needs care with large numbers. A base of 1000 with a growth of 10 reaches 10,000,000,000 after eight failures, which does not fit in an int, and casting it directly would give a meaningless value. I therefore compare as double before casting, and use int.MaxValue as the limit when no ceiling is set. If the power itself becomes infinite, the same comparison still holds and the limit comes back. Results that are not whole are cut down, so a base of 5 with a growth of 1.5 gives 5, then 7, then 11.

A base pause of zero deserves its own branch. Zero times an infinite power is not a number, every comparison with that is false, and the cast would then produce rubbish. Zero also plainly means no wait, and growth should not alter that. A negative base is odd, but the property accepts one today, so I hand it back untouched instead of scaling it into something else. Both cases fit one early return for values that are not positive.

The ceiling applies to every pause, including the first. If someone sets a base of 500 and a ceiling of 300, the answer is 300 from the start, even with a growth of 1. The alternative, letting the base exceed the ceiling, would make the word maximum untrue. TimeBetweenTries itself still reads 500 in that case, because the ceiling only shapes the computed pause, and the comment on the property should say so.

For bad input I prefer to fail at the point of assignment. A growth below 1 would shorten the pause with every failure, which is the opposite of the purpose, and NaN or infinity has no usable meaning. I write the check as a negated comparison so that NaN falls into it as well. A negative ceiling is refused too, while zero is allowed and simply means no waiting. The method refuses a failure count below 1, since there is no next try to wait for before something has failed. ArgumentOutOfRangeException suits all three and needs the System namespace, which also supplies Math.

Clone has to carry the two values, because SQLQueryExecutor runs some work on a cloned context, and a growth that silently disappeared there would be hard to notice. Its comment says that TriesCount, TimeBetweenTries and Timeout are taken again from _information and not from the current object. I leave that alone, since changing it would alter what current callers get. The consequence is that a copy grows its pause from the base in the settings, even when the original had its own base. That is worth a sentence in the comment.

The comment on the private constructor says that schema and retry values are copied from the settings once. The new values are not read from there, so the statement would become too broad. I add that they start from their defaults. Taking them from the settings object could be convenient later, but it would mean extending another type, and a per-statement choice is useful without it.

The method does not look at TriesCount. Whether that number includes the first try is for the loop that consumes it to decide, and a second interpretation here could disagree with it. The loop in the executor probably reads TimeBetweenTries directly, which still has to be checked, and until it asks the new method it keeps its constant pause. That follow-up is small, because the loop only needs to pass the number of failures so far.

Tests should pin down the default first: base 200, no other settings, and 200 for one, two and ten failures. Next come the doubling sequence with and without the ceiling of 1000, a ceiling below the base, and the large case that must return int.MaxValue. A zero base with a huge growth and many failures must return 0. The rejected values are 0.5, NaN and infinity for the growth, -1 for the ceiling and 0 for the failure count. Finally, a clone must report the same growth and ceiling as its source, and changing them on the clone must leave the source as it was.

@@ -5,8 +5,11 @@
  * copies schema use, retry count and the pause between tries from the settings. That constructor
  * also takes a timeout override when the settings are ExtendedConnectionInformation. QueryTimeout
  * prefers that override over the settings' own timeout. Clone makes a copy that shares the
- * connection, transaction and query but owns its own parameter list.
+ * connection, transaction and query but owns its own parameter list. The pause between tries can
+ * also grow from one failed try to the next, up to an optional upper bound;
+ * GetTimeBeforeNextTry gives the pause that follows a given number of failed tries.
  */
+using System;
 using System.Data;
 using System.Threading;
 
@@ -48,6 +51,14 @@
 		int _triesCount;
 		int _timeBetweenTries;
 		/// <summary>
+		/// Factor applied to the pause for every failed try after the first; 1 keeps it constant.
+		/// </summary>
+		double _timeBetweenTriesGrowth = 1;
+		/// <summary>
+		/// Null means that a growing pause has no upper bound other than int.MaxValue.
+		/// </summary>
+		int? _maxTimeBetweenTries;
+		/// <summary>
 		/// Null means there is no override, so QueryTimeout falls back to Information.QueryTimeout.
 		/// </summary>
 		int? _timeout;
@@ -98,6 +109,32 @@
 		/// </summary>
 		public int QueryTimeout => _timeout ?? Information.QueryTimeout;
 
+		/// <summary>
+		/// Pause to make after the given number of failed tries, in the unit of TimeBetweenTries.
+		/// Example: with TimeBetweenTries 200, TimeBetweenTriesGrowth 2 and MaxTimeBetweenTries
+		/// 1000, the pauses after one, two, three and four failed tries are 200, 400, 800 and 1000.
+		/// TriesCount is not consulted, so the caller decides whether there is a next try.
+		/// </summary>
+		public int GetTimeBeforeNextTry(int failedTries)
+		{
+			if (failedTries < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(failedTries), failedTries,
+					"At least one try must have failed.");
+			}
+
+			// Without a positive pause there is nothing to grow.
+			if (_timeBetweenTries <= 0)
+			{
+				return _timeBetweenTries;
+			}
+
+			int limit = _maxTimeBetweenTries ?? int.MaxValue;
+			double pause = _timeBetweenTries * Math.Pow(_timeBetweenTriesGrowth, failedTries - 1);
+			// Compared as double, because the grown pause may not fit into an int.
+			return pause >= limit ? limit : (int)pause;
+		}
+
 
 		public bool UseProxy => Information.UseProxy;
 
@@ -152,7 +189,8 @@
 		/// information must not be null because its members are read here. Schema and retry values
 		/// are copied once, so later changes to the settings object do not reach this context. By
 		/// contrast, QueryTimeout, UseProxy, ProviderName and DatabaseTypeName read Information on
-		/// every call.
+		/// every call. The growth and the upper bound of the pause are not read from the settings;
+		/// they start as 1 and null.
 		/// </summary>
 		SQLExecutionContext(ConnectionInformation information)
 		{
@@ -195,6 +233,43 @@
 			set { _timeBetweenTries = value; }
 		}
 
+		/// <summary>
+		/// Factor by which GetTimeBeforeNextTry lengthens the pause for every failed try after the
+		/// first. The default of 1 keeps the pause constant.
+		/// </summary>
+		public double TimeBetweenTriesGrowth
+		{
+			get { return _timeBetweenTriesGrowth; }
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value >= 1) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The growth must be a finite number not less than 1.");
+				}
+				_timeBetweenTriesGrowth = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound for every pause returned by GetTimeBeforeNextTry, the first one included.
+		/// TimeBetweenTries itself is not changed by it. Null means no bound.
+		/// </summary>
+		public int? MaxTimeBetweenTries
+		{
+			get { return _maxTimeBetweenTries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The upper bound must not be negative.");
+				}
+				_maxTimeBetweenTries = value;
+			}
+		}
+
 		public int? Timeout
 		{
 			get { return _timeout; }
@@ -249,7 +324,9 @@
 		/// Builds the copy through the (information, query) constructor, so TriesCount,
 		/// TimeBetweenTries and Timeout are taken again from _information rather than from this
 		/// object's current values, and IsError starts as true. The listed properties are then
-		/// copied. The connection and transaction are shared with the original. Parameters gets a
+		/// copied. They include the growth and the upper bound of the pause, so the copy grows its
+		/// pause in the same way, but from the TimeBetweenTries of the settings. The connection and
+		/// transaction are shared with the original. Parameters gets a
 		/// new list holding the same elements, so adding or removing entries in one list leaves the
 		/// other unchanged.
 		/// </summary>
@@ -262,7 +339,9 @@
 				Connection = _connection,
 				Transaction = _transaction,
 				Parameters = _parameters == null ? null : new List<SqlParam>(_parameters),
-				UseSchema = _useSchema
+				UseSchema = _useSchema,
+				TimeBetweenTriesGrowth = _timeBetweenTriesGrowth,
+				MaxTimeBetweenTries = _maxTimeBetweenTries
 			};
 			return result;
 		}
